ConvertValueToDbtype spells out the same clean-up of commas and dots separately for Int64, Int32 and Int16. The rule is unusual, since "12.5" becomes 125, yet only the Int64 case explains it, and a correction made to one width could easily miss the others. Please have the rule for integer text stated and explained once, with all three widths following it. This is a tidy-up only: every input must give the same value, the same type and the same fallback as today, and callers should notice nothing.

The Int64, Int32 and Int16 cases each prepare their text in the same way. They check for a comma and replace all commas with nothing, check for a dot and replace all dots with nothing, then hand the result to the matching Parse. The eight lines doing this are identical in all three cases, and only the Parse call that follows them differs.

The repetition matters because the rule is not one a reader would guess. Removing a comma from "1,234" looks like ordinary handling of digit grouping, but removing the dot from "12.5" yields 125 rather than 12 or a failure. The Int64 case carries a comment saying so, while the Int32 and Int16 cases do the same thing silently. Someone reading only the Int16 case could take the dot removal for a slip and change it there, leaving three integer widths that disagree.

I want the rule in one private static method that takes the text and returns it without commas and dots, with the explanation on that method. Each case then calls it directly inside its Parse call. The Contains checks can go, because string.Replace already returns equal text when there is nothing to replace, so they only decide whether a harmless call is made. Two chained Replace calls express the whole rule, and the order of the two does not affect the result.

I considered going further and folding the three cases into one that also picks the parser. I decide against it: Int64.Parse, Int32.Parse and Int16.Parse return different types, and param is an object, so the boxed type is part of what a caller receives. Keeping three short cases makes that type obvious in each. I also keep the method's name tied to integers, since dropping a dot would be wrong for any type where the dot is a decimal point.

Take "1,234" as Int32. Today fieldValue is reassigned to "1234" and param becomes the int 1234; afterwards the method returns "1234" and param becomes the same int. With "12.5" as Int64, the present lines produce "125" and then the long 125, and the new ones do too. I am deliberately keeping that second result, odd as it looks, because this work is about where the rule lives and not about what it should be.

Failures need the same care. "40,000" as Int16 is stripped to "40000", which is above the Int16 maximum of 32767, so Parse throws and param is never assigned in that case. That holds before and after, so the fallback of returning the unconverted input still gives "40,000" with its comma. One small difference is that fieldValue itself is no longer overwritten along the way, but each case breaks straight after parsing, so nothing in it reads the stripped text again. The new method adds no failure of its own for non-null text: an empty string passes through and is rejected by Parse as it is now. Each case has an early break above the stripping, which is probably the exit for null, so the method can leave null to its caller and say so.

The comment at the top of the file says that each method catches its own exceptions and returns a fallback. The new method does neither; it simply returns a string and relies on the surrounding try. I therefore narrow that sentence to the public methods. The Int64 comment about commas and dots moves to the new method in substance, while the remark about culture and overflow stays beside Int64.Parse, where it applies.

No signature that other code uses changes. GroupPickerDialogMain passes its field value and type name straight to ConvertValueToDbtype and returns whatever comes back, so the values and boxed types are what must hold. A test should run "1,234", "12.5" and "-1,234" through all three type names, checking both the number and its runtime type, and should include "40,000" for Int16 to pin down that the original string is returned.

@@ -1,7 +1,7 @@
 /*
  * Converts field text into typed database values or SQL literal text, reads the newest-session
  * rows of a table from SQL Server, SQLite or OLE DB sources, detects a system proxy and resolves a
- * data folder from a settings file. The methods share no state. Each one catches its own
+ * data folder from a settings file. The methods share no state. Each public one catches its own
  * exceptions, logs the message under ModuleName and returns a fallback instead of throwing: false,
  * the unconverted input, an empty or partly filled DataTable, or an empty path. After a successful
  * read, the record readers leave the connection they were given closed.
@@ -95,19 +95,9 @@
                             break;
                         }
 
-                        // Commas and dots are both removed before parsing, so "1,234" gives 1234
-                        // and "12.5" gives 125.
-                        if (fieldValue.Contains(','))
-                        {
-                            fieldValue = fieldValue.Replace(",", "");
-                        }
-                        if (fieldValue.Contains('.'))
-                        {
-                            fieldValue = fieldValue.Replace(".", "");
-                        }
                         // Int64.Parse uses the current culture. Overflowing or non-numeric text
                         // throws into the outer catch.
-                        param = Int64.Parse(fieldValue);
+                        param = Int64.Parse(RemoveIntegerSeparators(fieldValue));
                         break;
                     case "System.Byte[]":
                         if (fieldValue == null)
@@ -208,15 +198,7 @@
                             break;
                         }
 
-                        if (fieldValue.Contains(','))
-                        {
-                            fieldValue = fieldValue.Replace(",", "");
-                        }
-                        if (fieldValue.Contains('.'))
-                        {
-                            fieldValue = fieldValue.Replace(".", "");
-                        }
-                        param = Int32.Parse(fieldValue);
+                        param = Int32.Parse(RemoveIntegerSeparators(fieldValue));
                         break;
                     case "System.Single":
                         if (fieldValue == null)
@@ -236,15 +218,7 @@
                             break;
                         }
 
-                        if (fieldValue.Contains(','))
-                        {
-                            fieldValue = fieldValue.Replace(",", "");
-                        }
-                        if (fieldValue.Contains('.'))
-                        {
-                            fieldValue = fieldValue.Replace(".", "");
-                        }
-                        param = Int16.Parse(fieldValue);
+                        param = Int16.Parse(RemoveIntegerSeparators(fieldValue));
                         break;
                     case "System.TimeSpan":
                         if (fieldValue == null)
@@ -298,6 +272,16 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "ConvertValueToDbType", ex.Message);
             }
             return param;
+        }
+
+        /// <summary>
+        /// Prepares text for Int16, Int32 and Int64 parsing by removing every comma and dot, so
+        /// "1,234" gives "1234" and "12.5" gives "125". All other characters stay, and Parse
+        /// accepts or rejects them. The caller deals with null first.
+        /// </summary>
+        private static string RemoveIntegerSeparators(string fieldValue)
+        {
+            return fieldValue.Replace(",", "").Replace(".", "");
         }
 
 
